The upload data container cannot be used as a store today. Reading the data keyed by stock item DBID always gives null, an assigned dictionary is dropped, and the upload data list is null whichever way variations are requested.

A synchronizer should be able to put in the data for one stock item at a time, say whether it is a variation, and get back a list that includes or leaves out variations. An assigned dictionary should be kept, and an empty container should give empty collections, not null. The stock update list is not part of this.

The container describes itself as holding upload data by stock item DBID, but the lines that should do so hold nothing. The getter of UploadDataByStockItemDBIDs returns default(Dictionary<int, UploadItemCommandData>), which is null for a reference type. The setter has an empty body, so whatever is assigned is lost. GetUploadDataList returns default(List<UploadItemCommandData>), also null, and never looks at x_ExcludeVariations. The flag is a promise in the signature with no effect behind it.

The two private fields already have the right shape. _UploadDataByStockItemDBIDs is the keyed store, and _AlternateUploadData is documented as the place for the data of stock item variations. What is missing is a way to fill them together and a reader that combines them. So I don't need a new structure. I give both fields an initial empty collection, let the property read and write the first one, and add AddUploadData, which takes a DBID, the data and a flag saying whether the item is a variation.

The flag is a parameter because the caller has to state it. I could try to work it out from the UploadItemCommandData object, but that would rest on members of that class which I would first have to check, and the container would then carry its own idea of what makes an item a variation. The same goes for the DBID: asking for it explicitly keeps the key in the caller's hands and matches how the dictionary is typed. A set of variation DBIDs would also work, but it would duplicate what _AlternateUploadData is there for.

Adding to an existing DBID needs a decision. The comment on the getter says that a second entry for the same DBID cannot sit beside the first, so AddUploadData replaces the entry through the indexer and does not throw. The variation mark has to follow. If DBID 15 first holds a variation and is then given data that is not one, the earlier object must leave _AlternateUploadData, otherwise the list keeps a stray object. It matters even more when the same object is added again with the flag turned off, because its old mark would still hide it. That is why the previous entry is looked up and unmarked before the new one is stored.

Take a container where DBID 12 is added as an ordinary item and DBID 15 as a variation. Under the new lines, GetUploadDataList(false) returns a list of two entries and GetUploadDataList(true) returns only the data for 12. Under the present lines both calls return null, and there is no call that could put those two items in. Assigning a dictionary with one entry for 12 and reading the property back gives null today, and gives that same dictionary afterwards.

Assigning null is accepted silently at present, so I don't want it to start failing, either at once or later inside the list method. The setter turns it into an empty dictionary. The visible effect is that the property never reads as null any more and GetUploadDataList on an empty container gives an empty list. A caller that tests for null to mean "nothing there" would have to look at the count, which is probably what such code wants anyway, but it is worth checking.

Swapping the dictionary leaves _AlternateUploadData alone. A mark belongs to the data object, not to the key, so an object moved into the new dictionary is still treated as a variation, while marks for objects that are no longer held match nothing in the list. The setter also keeps the instance it is given, so AddUploadData afterwards writes into the caller's own dictionary. The existing comment asks for CreateVariationsAndParentsCrossRefereces to be run again after a swap. Adding an entry changes the same data, so the new method's description asks for the same. I don't touch the body of that method, which is empty.

Some things stay out on purpose. The stock update list has a different element type, and how it relates to UploadItemCommandData should be checked before it is filled from the same store. Whether items handed over at construction reach the dictionary is also a separate point that still has to be checked. Lookups in _AlternateUploadData are linear, which is probably fine for the size of an upload batch.

A test should pin down the two list results for one ordinary item and one variation, the replacement of an entry under the same DBID, and the same object added again with the flag turned off, which must then appear when variations are excluded. It should also check that an assigned dictionary reads back as the same instance, that assigning null gives an empty dictionary, and that the list of an empty container has no entries. The tests should compare contents and not positions, since a dictionary guarantees no order for its values.

@@ -12,16 +12,17 @@
     {
         #region fields
         /// <summary>
-        /// Dictionary containing UploadItemCommandData items passed in
+        /// Dictionary containing UploadItemCommandData items passed in or added later
         /// </summary>
-        private Dictionary<int, UploadItemCommandData> _UploadDataByStockItemDBIDs;
+        private Dictionary<int, UploadItemCommandData> _UploadDataByStockItemDBIDs = new Dictionary<int, UploadItemCommandData>();
 
 
         /// <summary>
         /// In contains UploadItemCommandData for stock item varaitions, we store it for
-        /// CreateVariationsAndParentsCrossRefereces function
+        /// CreateVariationsAndParentsCrossRefereces function and to leave variations out of
+        /// the upload data list
         /// </summary>
-        private List<UploadItemCommandData> _AlternateUploadData;
+        private List<UploadItemCommandData> _AlternateUploadData = new List<UploadItemCommandData>();
 
         #endregion
 
@@ -48,13 +49,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(Dictionary<int, UploadItemCommandData>);
+                return _UploadDataByStockItemDBIDs;
             }
             // Replacing the dictionary also replaces whatever the cross-reference step built from
             // it. Run CreateVariationsAndParentsCrossRefereces again after swapping it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                _UploadDataByStockItemDBIDs = value ?? new Dictionary<int, UploadItemCommandData>();
             }
         }
         /// <summary>
@@ -63,12 +65,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CreateVariationsAndParentsCrossRefereces() { }
         /// <summary>
+        /// Adds upload data for a stock item, replacing the data already held for the same DBID.
+        /// <para>Run CreateVariationsAndParentsCrossRefereces again after adding.</para>
+        /// </summary>
+        /// <param name="x_StockItemDBID">The stock item DBID.</param>
+        /// <param name="x_UploadData">The upload data.</param>
+        /// <param name="x_IsVariation">if set to <c>true</c> the stock item is a variation.</param>
+        public void AddUploadData(int x_StockItemDBID, UploadItemCommandData x_UploadData, bool x_IsVariation)
+        {
+            // The replaced entry must not stay marked as a variation
+            UploadItemCommandData l_PreviousData;
+            if (_UploadDataByStockItemDBIDs.TryGetValue(x_StockItemDBID, out l_PreviousData))
+            {
+                _AlternateUploadData.Remove(l_PreviousData);
+            }
+
+            _UploadDataByStockItemDBIDs[x_StockItemDBID] = x_UploadData;
+
+            if (x_IsVariation)
+            {
+                _AlternateUploadData.Add(x_UploadData);
+            }
+        }
+        /// <summary>
         /// Gets the upload data list.
         /// </summary>
         /// <param name="x_ExcludeVariations">if set to <c>true</c> [x_ exclude variations].</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<UploadItemCommandData> GetUploadDataList(bool x_ExcludeVariations) { return default(List<UploadItemCommandData>); }
+        public List<UploadItemCommandData> GetUploadDataList(bool x_ExcludeVariations)
+        {
+            List<UploadItemCommandData> l_UploadDatas = new List<UploadItemCommandData>();
+
+            foreach (UploadItemCommandData l_UploadData in _UploadDataByStockItemDBIDs.Values)
+            {
+                if (x_ExcludeVariations && _AlternateUploadData.Contains(l_UploadData))
+                {
+                    continue;
+                }
+
+                l_UploadDatas.Add(l_UploadData);
+            }
+
+            return l_UploadDatas;
+        }
         /// <summary>
         /// Gets the upload data list for stock update.
         /// </summary>
